Metaballs come out squashed or stretched when the target volume is not a cube. Filling always spreads one unit of ball space over each axis, whatever the volume's proportions, so a ball that is round in the list covers more voxels along the long axis than along the short ones. Callers cannot choose how much of ball space the volume covers. Let them pass that per call, and give them a simple way to get the extent that keeps balls round for a given volume. An extent that is not positive on every axis should be refused. Existing calls must keep their present result.

Apply takes the size of the write view and stores one reciprocal per axis in cb.InverseGridSize. That vector and the ball count are all that goes into the constant buffer. The shader probably multiplies a voxel index by this vector to get the position it measures the balls from, which makes the vector a step per voxel in the space the balls are given in. Seen that way, the present line hard-codes a decision: the volume covers exactly one unit of ball space on every axis.

For a cube that is harmless, since the three steps are equal. For anything else they differ. The comment beside the line has the example: a 64x32x16 volume gives (0.015625, 0.03125, 0.0625). A ball of radius 0.125 has a diameter of 0.25, so it covers 16 voxels along X, 8 along Y and 4 along Z. If the voxels are later shown as cubes, that ball is a flattened ellipsoid. The caller cannot correct this through the arguments of Apply, because nothing there influences the step except the volume itself.

What is missing is the extent, meaning how much of ball space the volume spans per axis. With it the step becomes the extent divided by the grid size, and the present formula is the case of an extent of one. I want it as a per-call argument next to cubic, because it describes one fill, just as the ball count does. A property on the object would linger between calls, and one drawer used for two volumes of different shape would have to be reset each time.

I considered simply switching to one uniform step for all volumes. That would fix the example, but it would also move the balls in every non-cubic volume already in use. DrawMetaballsLayer calls Apply with six arguments on its own volume, and its balls are probably placed on the assumption that each axis runs from zero to one. Stretching is also legitimate when the volume is drawn into a box of a different shape. So the six-argument Apply stays and passes an extent of one per axis to the new overload. The division is then 1.0f over the size, exactly as now, and the uploaded values are identical.

A yes-or-no switch for keeping proportions would be the other obvious shape. It is narrower than it needs to be: a caller who wants the volume to cover two units, or half a unit, has the same gap. An extent covers all of these. The cost is that every caller who only wants round balls would have to work out the ratio, so I add GetProportionalExtent, which takes the write view and the length that the longest axis should span and scales the other axes by their voxel counts.

With the 64x32x16 volume and a longest span of 1, the helper gives (1, 0.5, 0.25). Dividing by the size yields 0.015625 on all three axes, so the ball of radius 0.125 now covers 16 voxels each way. On a 64x64x64 volume the helper gives (1, 1, 1), which leads to the same step as the six-argument call. Passing (2, 2, 2) for that cube doubles the step to 0.03125, so the same ball shrinks to 8 voxels across and twice as much of ball space fits in.

One consequence needs to be stated for callers. The constant buffer carries a step but no offset, so the covered range presumably starts at the origin of ball space and is not centred on anything. With the extent (1, 0.5, 0.25), a ball centred at 0.5 on Z lies outside the volume, whereas today it sits in the middle. Whoever opts in has to place balls within the extent. Adding an offset would mean changing the buffer layout together with the shaders, which is a larger step than this need justifies, so I only document the origin.

A zero extent would give every voxel on that axis the same position, a negative one would run the axis backwards, and NaN would spoil the whole field without any visible error. The new overload refuses these with an ArgumentOutOfRangeException before it touches cb. I write the test as a negated greater-than, because a plain less-or-equal comparison lets NaN through. The six-argument call always passes ones, so it can never run into this.

The struct keeps its layout: a Vector3 followed by an int, in the same order, with the name InverseGridSize. The name becomes a little narrow, so a comment says what the value means now. The dispatch still takes the voxel size of the write view and the fixed group size; the extent does not change which voxels are visited. It is still worth checking that neither shader uses InverseGridSize for something other than positions, such as recovering the grid size, since that would break with an extent other than one.

A test should pin the uploaded step for the six-argument call on 64x32x16 at the three reciprocals above, and the same step on all axes when the proportional extent is passed. For sizes that are not powers of two, the axes may differ in the last bit after the division, so that comparison needs a small tolerance. A further test should check that zero, negative and NaN components are refused on each axis separately. A fill of a non-cubic volume with one ball, read back and compared along the axes, would confirm the assumption about the shader.

@@ -1,7 +1,8 @@
 /*
  * Fills a 3D texture on the GPU with a field computed from a structured buffer of metaballs. The
  * constructor gets a shader collection from the factory and creates a dynamic constant buffer.
- * Apply uploads the grid's reciprocal size and the ball count, picks the cubic or the blob compute
+ * Apply uploads the voxel step in ball space and the ball count; the volume spans one unit per axis
+ * unless the caller passes its own extent. It then picks the cubic or the blob compute
  * shader, binds its inputs at slot 0 and dispatches over the volume. Dispose frees the constant
  * buffer and hands the collection back to the factory.
  */
@@ -13,6 +14,8 @@
 namespace SeldaVik.Graphics.Direct3D11.Algorithms
 {
     // Draws a distance field from a list of metaballs
+    // The balls are given in ball space. The volume covers an extent of that space, measured from its
+    // origin: one unit per axis by default, or the extent that the caller passes to Apply.
     // <param name="metaballsCount">the number of metaballs in the list, use metaballBuffer.SetData(balls);</param>
 
     [ComVisible(false)]
@@ -33,6 +36,8 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct cbuffer
         {
+            // Step from one voxel to the next in ball space. It equals the reciprocal grid size
+            // when the volume spans one unit per axis.
             public Vector3 InverseGridSize;
             public int MetaballCount;
         } 
@@ -45,14 +50,31 @@
             this.constantBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<cbuffer>();
         }
 
+        /// <summary>
+        /// Fills the volume with one unit of ball space per axis, whatever its proportions. Balls are
+        /// stretched along the longer axes of a volume that is not a cube.
+        /// </summary>
         public void Apply(Direct3D11GraphicsContext graphicsContext, StructuredBufferReadView metaballBuffer, int metaballsCount, Texture3dUnorderedView writeView, bool attachView, bool cubic)
         {
-            // Stores one reciprocal per axis. For example, a 64x32x16 volume gives (0.015625,
-            // 0.03125, 0.0625).
-            cb.InverseGridSize = new Vector3(1.0f / writeView.Size.X, 1.0f / writeView.Size.Y, 1.0f / writeView.Size.Z);
+            Apply(graphicsContext, metaballBuffer, metaballsCount, writeView, attachView, cubic, new Vector3(1.0f, 1.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Fills the volume with the given extent of ball space, measured from the origin. Use
+        /// GetProportionalExtent for an extent that keeps balls round.
+        /// </summary>
+        public void Apply(Direct3D11GraphicsContext graphicsContext, StructuredBufferReadView metaballBuffer, int metaballsCount, Texture3dUnorderedView writeView, bool attachView, bool cubic, Vector3 extent)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(extent.X > 0.0f) || !(extent.Y > 0.0f) || !(extent.Z > 0.0f))
+                throw new ArgumentOutOfRangeException("extent", "The extent must be positive on every axis.");
+
+            // Stores one step per axis. For example, a 64x32x16 volume gives (0.015625, 0.03125,
+            // 0.0625) for an extent of (1, 1, 1), and 0.015625 on every axis for (1, 0.5, 0.25).
+            cb.InverseGridSize = new Vector3(extent.X / writeView.Size.X, extent.Y / writeView.Size.Y, extent.Z / writeView.Size.Z);
             cb.MetaballCount = metaballsCount;
             // The constant buffer is rewritten on every Apply, so it always carries this call's
-            // size and count.
+            // size, extent and count.
             graphicsContext.WriteConstantBuffer(constantBuffer, ref cb);
 
             if (cubic)
@@ -68,7 +90,8 @@
                 graphicsContext.ResourceBindings.AttachComputeTextureWriteView(writeView, 0);
 
             // Passes the voxel size of writeView together with the fixed 4x4x4 group size, so that
-            // size sets how far the dispatch reaches.
+            // size sets how far the dispatch reaches. The extent only changes the positions that
+            // the voxels stand for, not which voxels are visited.
             graphicsContext.DispatchXYZ(writeView.Size, new Int3(Group_Size, Group_Size, Group_Size));
 
 
@@ -77,6 +100,20 @@
             graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Compute);
             if (attachView)
                 graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
+        }
+
+        /// <summary>
+        /// Gives the extent that makes the voxels of the volume cubes in ball space, so that balls
+        /// stay round. The longest axis spans longestAxis units, the others proportionally less.
+        /// </summary>
+        public static Vector3 GetProportionalExtent(Texture3dUnorderedView writeView, float longestAxis)
+        {
+            // For example, a 64x32x16 volume with a longest axis of 1 gives (1, 0.5, 0.25).
+            float longestSize = Math.Max(writeView.Size.X, Math.Max(writeView.Size.Y, writeView.Size.Z));
+            return new Vector3(
+                longestAxis * writeView.Size.X / longestSize,
+                longestAxis * writeView.Size.Y / longestSize,
+                longestAxis * writeView.Size.Z / longestSize);
         }
 
         public void Dispose()
